Every stored job gets a fixed minute schedule with an interval of 60, so the tests only ever see "Interval 60". The helper should let a test choose the interval, and a test should show that a different stored interval reaches the image job's trace.

The Store helper always gives a job an SPMinuteSchedule with Interval = 60. It then adds the key/value properties and calls Update so timer.exe can load the definition. Its own comment says this 60 is what the image job later reports as "Interval 60". Because the value is hard-coded, that trace line is only ever checked against one number. A job that ignored its schedule and printed a constant would pass just as well. The existing image job test also says the change recorded with 50 is picked up by the job scheduled with an interval of 60. So the interval matters to what the job does, but no test can vary it.

Store ends in a params string[], so an optional interval parameter cannot go after it. Putting an int before the params would change every existing call. I'd rather add an overload, Store(job, interval, params properties), that does the real work. The existing Store(job, params properties) passes 60 to it, so every current call keeps the same schedule and properties. Overload resolution stays clear. Calls with only strings, or with no properties at all, as the fallback test does, cannot bind to the int overload. I keep the comment about "Interval 60" on the existing Store and give the overload that now sets the schedule its own comment about the interval.

The new test copies the stored image job test. It stores the job with an interval of 30 and records the PictureURL change with 20. The third argument of Change is probably the same time offset the other tests compare with the interval, so 20 falls inside 30 just as 50 falls inside 60. Under the current helper, the trace reads "WelroNix Profile Sync Timer Job, Fields: PictureURL, Interval 60" whatever the test wants. With the overload and 30, the expected trace is "WelroNix Profile Sync Timer Job, Fields: PictureURL, Interval 30". The photo file, named by the profile's Guid plus ".jpg", should still be written to the photo folder. The test asserts both. This pins down that the schedule travels from the stored definition into the job, and that a non-default interval still processes the change.

@@ -29,7 +29,13 @@
         static void Store(SPJobDefinition job, params string[] properties)
         {
             // This interval of 60 is what the image job later reports as "Interval 60".
-            job.Schedule = new SPMinuteSchedule { BeginSecond = 0, EndSecond = 59, Interval = 60 };
+            Store(job, 60, properties);
+        }
+
+        static void Store(SPJobDefinition job, int interval, params string[] properties)
+        {
+            // The image job reports this interval in its trace, for example "Interval 60".
+            job.Schedule = new SPMinuteSchedule { BeginSecond = 0, EndSecond = 59, Interval = interval };
             // Properties come as key, value pairs; an odd count throws.
             for (int i = 0; i < properties.Length; i += 2) job.Properties.Add(properties[i], properties[i + 1]);
             // Update persists the definition so that timer.exe, a separate process, can find it.
@@ -56,6 +62,22 @@
                 Store(new ImageJob("WelroNix Profile Image Job", CentralAdmin), "WelroNix_ProfileJobFields", "PictureURL");
 
                 Assert.Contains("WelroNix Profile Sync Timer Job, Fields: PictureURL, Interval 60", RunTimer());
+                Assert.True(File.Exists(Path.Combine(photos, alice + ".jpg")));
+            }
+        }
+
+        [Fact]
+        public void TimerRunsTheImageJobWithItsStoredInterval()
+        {
+            using (var farm = new Farm())
+            {
+                string photos = farm.Photo("alice", 400, 200);
+                Guid alice = farm.Profile("alice", "PreferredName=Alice", "PictureURL=/personal/alice/Photos/alice.png");
+                // The change recorded with 20 falls within the stored interval of 30.
+                farm.Change("alice", "PictureURL", 20);
+                Store(new ImageJob("WelroNix Profile Image Job", CentralAdmin), 30, "WelroNix_ProfileJobFields", "PictureURL");
+
+                Assert.Contains("WelroNix Profile Sync Timer Job, Fields: PictureURL, Interval 30", RunTimer());
                 Assert.True(File.Exists(Path.Combine(photos, alice + ".jpg")));
             }
         }
